Pressing Next on the formed head form should open the dimensions form only when the selected material has every value that head kind calculates with. Today a blank yield strength raises an exception instead of a message, and a missing tensile strength goes through to the F & D head as zero. The messages that do appear come one at a time. The test temperature one says "ambient", and the elasticity one gives no temperature. Wanted: one message, in the UI language, listing everything missing and the temperature where it matters, with the user staying on the form.

The summary on GetMaterialData makes a clear promise: it returns the material data at the design, test and external temperatures, or false with a message when one is missing. The body keeps that promise for three values only. The allowable stress at the design temperature, the allowable stress at the test temperature and the elasticity are each compared with zero. The yield strength and the minimum tensile strength are handed out without any such comparison.

The yield strength is the more abrupt failure. It is read with Convert.ToDouble straight from the "Min Yield Strength" cell of a DataRow. If that cell is empty it holds DBNull, and Convert.ToDouble throws InvalidCastException on it. If the column holds text and the text is blank, the same call throws FormatException. Either way the user gets an exception where the summary promises a message, and it happens before the temperature lookups are even constructed.

The tensile strength fails silently, which I consider worse. It comes from matPropTest.minimumTensileStress and nothing compares it with zero, so GetMaterialData returns true and the F & D branch copies it into frm.minimumTensileStress. What that form does with it still has to be checked, but it probably decides whether the allowable stress must be limited for high strength material. A zero would then look like a low strength material and give a result that is wrong without any sign of it.

The messages themselves also mislead. The second allowable stress is looked up at txtTestTemp_T.Text, yet the message says it is not available at ambient. Someone who has typed a test temperature of 900 is told about ambient and has no hint which box to change. The elasticity message names no temperature at all, although the lookup uses txtExternal_T.Text. Only the first message shows the value the user entered.

Each check also returns at once. With a design temperature of 900 and a test temperature of 850, both beyond the range of the material, the user reads about 900, corrects it, presses Next and only then meets the second refusal. Since I need two more checks anyway, keeping that style would stretch the sequence to five possible stops. Collecting the names in a list and showing them together is simpler to use and hardly longer to write.

For the yield strength I want a blank to become zero, because the existing checks already treat zero as "not there", and one convention is enough. A small ReadStrength method does it. DBNull gives zero, text goes through double.TryParse, which leaves zero on failure, and anything else still goes through Convert.ToDouble. TryParse without a style argument follows the current culture just as Convert.ToDouble does for text, so a cell that reads correctly now gives the same number afterwards.

I considered wrapping the conversion in a try and catch, and decided against it. It would hide unrelated failures, such as a misspelt column name, behind a message about the material. Turning the whole cell into text first and parsing that would be shorter, but a numeric cell would take a needless trip through a string and could lose its last digits. Handling the three cases openly avoids both.

The tensile strength needs a condition. The F & D branch is the one that passes it on, so requiring it for every kind would refuse a hemispherical or ellipsoidal head over a number it never receives. I therefore check it only when headType is "F & D Head", the same literal the Next handler compares with. A comment beside the assignment in that branch ties the two places together, so that whoever later gives the value to another kind sees that the check has to follow.

Take an ellipsoidal head whose material has an empty yield cell. Under the present lines Sy is never assigned, because the conversion throws InvalidCastException. Under the new lines Sy is 0, the lookups run, and if the other values exist the list holds the single entry "Minimum yield strength". The message box shows the heading "The selected material has no data for:" with that entry below it, the method returns false, and Next stops.

Now take an F & D head with an allowable stress of 20000 at both temperatures, an elasticity of 29000000, a yield strength of 38000 and a tensile strength of 0. At present none of the three comparisons matches, the method returns true and the zero reaches the dimensions form. With the new check the list holds "Minimum tensile strength" and the method returns false. The same numbers on an ellipsoidal head still return true, since that kind does not need the value.

In the case of 900 and 850 the list gets "Allowable stress at the design temperature 900" and "Allowable stress at the test temperature 850" in one message. I name the kind of temperature as well as its value because design and test temperatures can be equal, and two identical lines would help nobody. The Chinese texts carry the same information, chosen by isChineseUI as the present messages are.

One change deserves a plain statement: a yield strength stored as a numeric zero passes through today and will now be refused. I think that is right, because zero means missing for the other values and a yield strength of zero has no physical meaning. The signature of GetMaterialData stays as it is, and since the method is private no other class calls it. Elsewhere in the program the recall and import code sets uc1, headType and the kept dimensions forms or calls EllipsoidalWin_Load, and none of that is involved here.

Three comments need to follow the behaviour. The class summary says that Next opens the dimensions form, which should now mention the condition. The summary of GetMaterialData should speak of one message for the values the head kind needs. The summary on the Next handler should say that the user stays on this form when something is lacking. The list also needs System.Collections.Generic among the imports.

A test should pin down the boundary between missing and present. An empty cell, a blank string and a numeric zero for the yield strength must each give false with the yield strength named, while a text such as "38000" must give 38000. A zero tensile strength must stop an F & D head and leave the other kinds alone. Finally, two missing values must appear in a single message with their own temperatures, and a complete material must produce no message at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,8 +11,9 @@
     /// Design conditions of a formed head, shared by the four head kinds that headType names:
     /// "Ellipsoidal Head", "Hemispherical Head", "F &amp; D Head" and "ASME B16.9 Pipe Cap". Next
     /// opens the dimensions form of that kind (EllipsoidalHeadDimensionsWin, HemiHeadDimWin,
-    /// FDHeadDimWin, PipeCapDimWin), which calculates the head and adds it on OK. In the tabbed UI
-    /// the Recall classes open the dimensions form themselves and hide Next and Cancel.
+    /// FDHeadDimWin, PipeCapDimWin), which calculates the head and adds it on OK. It opens only
+    /// when the material has every value that kind calculates with. In the tabbed UI the Recall
+    /// classes open the dimensions form themselves and hide Next and Cancel.
     /// </summary>
     public partial class EllipsoidalHeadWin : Form
     {
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// Material data of the head at the design, test and external temperatures. False, with
-        /// a message, when one is missing.
+        /// one message that lists them, when values the head kind calculates with are missing.
+        /// A missing value is returned as zero.
         /// </summary>
         private bool GetMaterialData(out string vChart, out string alloyDesig, out string alloyType, out string class_con,
             out double Sy, out double allowableStress, out double allowableStressAmbt, out double E, out double minimumTensileStress)
@@ -138,7 +141,7 @@
             alloyDesig = row["Alloy Desig/UNS No"].ToString();
             alloyType = row["Type/Grade"].ToString();
             class_con = row["Class/Cond/Temper"].ToString();
-            Sy = Convert.ToDouble(row["Min Yield Strength"]);
+            Sy = ReadStrength(row["Min Yield Strength"]);
             int materialIndex = (int)((ComboboxItem)cmbMaterial.SelectedItem).Value;
             MaterialProperties matPropInternal = new MaterialProperties(txtInternal_T.Text, materialIndex, uc1.materialTable, uc1);
             MaterialProperties matPropTest = new MaterialProperties(txtTestTemp_T.Text, materialIndex, uc1.materialTable, uc1);
@@ -147,27 +150,65 @@
             allowableStressAmbt = matPropTest.allowableStress;
             minimumTensileStress = matPropTest.minimumTensileStress;
             E = matPropExternal.elasticity;
-            if (allowableStress == 0)
-            {
-                MessageBox.Show(uc1.ud.isChineseUI ? "许用应力不可用于 " + txtInternal_T.Text
-                    : "Allowable stress is not available at " + txtInternal_T.Text);
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, allowableStress,
+                "设计温度 " + txtInternal_T.Text + " 下的许用应力",
+                "Allowable stress at the design temperature " + txtInternal_T.Text);
+            AddIfMissing(missing, allowableStressAmbt,
+                "试验温度 " + txtTestTemp_T.Text + " 下的许用应力",
+                "Allowable stress at the test temperature " + txtTestTemp_T.Text);
+            AddIfMissing(missing, E,
+                "外压温度 " + txtExternal_T.Text + " 下的弹性模量",
+                "Elasticity at the external temperature " + txtExternal_T.Text);
+            AddIfMissing(missing, Sy, "最小屈服强度", "Minimum yield strength");
+            if (headType == "F & D Head")
+            {
+                // The other head kinds are not given the tensile strength, so they do not need it.
+                AddIfMissing(missing, minimumTensileStress, "最小抗拉强度", "Minimum tensile strength");
+            }
+            if (missing.Count > 0)
+            {
+                MessageBox.Show((uc1.ud.isChineseUI ? "所选材料缺少以下数据:" : "The selected material has no data for:") +
+                    Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()));
                 return false;
             }
-            if (allowableStressAmbt == 0)
-            {
-                MessageBox.Show(uc1.ud.isChineseUI ? "无法获得环境条件下许用应力!" : "Allowable stress is not available at ambient!");
-                return false;
-            }
-            if (E == 0)
-            {
-                MessageBox.Show(uc1.ud.isChineseUI ? "弹性模量不可用!" : "Elasticity is not available!");
-                return false;
-            }
             return true;
         }
 
         /// <summary>
+        /// Adds the name of a material value, in the language of the UI, to the missing ones when
+        /// the value is zero.
+        /// </summary>
+        private void AddIfMissing(List<string> missing, double value, string chineseName, string englishName)
+        {
+            if (value == 0)
+            {
+                missing.Add(uc1.ud.isChineseUI ? chineseName : englishName);
+            }
+        }
+
+        /// <summary>
+        /// Strength in a cell of the material table. Zero when the cell is empty or its text is
+        /// not a number.
+        /// </summary>
+        private static double ReadStrength(object cell)
+        {
+            if (cell == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = cell as string;
+            if (text != null)
+            {
+                double strength;
+                return double.TryParse(text, out strength) ? strength : 0;
+            }
+            return Convert.ToDouble(cell);
+        }
+
+        /// <summary>
         /// Opens the dimensions form of the head kind with the material data it calculates with.
+        /// Stays on this form when no material is selected or the material lacks some of that data.
         /// The form runs modally while this one is hidden; its Previous shows this form again.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
@@ -221,6 +262,8 @@
                 frm.class_con = class_con;
                 frm.allowableStress = allowableStress;
                 frm.allowableStressAmbt = allowableStressAmbt;
+                // Only this kind takes the tensile strength; GetMaterialData requires it for this
+                // kind alone, so a further kind that takes it has to be added there too.
                 frm.minimumTensileStress = minimumTensileStress;
                 frm.E = E;
                 frmDims = frm;
